The search connector on the user's desktop can only be taken away by disabling federated search for the whole organization. When an agent signs a user out or is being reset, the icon stays behind. Please add a public RemoveCustomSearchConnector that removes it regardless of the organization's settings and tells the caller whether it is really gone. A later AddCustomSearchConnector call should still bring it back.

AddCustomSearchConnector is tied to the organization's setting in both directions. Its summary spells this out: with search enabled, force false keeps an existing connector and force true rebuilds it, and the old connector goes away without a replacement only when search is disabled. A caller that wants the icon off one desktop while the organization keeps the feature on therefore has no argument that does it. The deletion itself already exists in RemoveFederatedSearch, but that method is private and needs the desktop path and folder name handed to it.

I want a separate public method rather than another flag on AddCustomSearchConnector. A flag meaning "remove" on a method named Add would read badly, and existing calls pass a single bool that I would rather leave alone. The new method takes the stored folder name, not the one in the organization's settings, because the stored name is what the last completed run recorded. It also means removal does not depend on those settings being obtainable, which matters most when a user is signing out.

The awkward part is that RemoveFederatedSearch catches its exception and only logs it, so returning from it proves nothing. If I cleared the stored name straight afterwards, a file held open by another program would stay on the desktop with no record of what it was called. I therefore check whether the file still exists after the delete. If it does, I log a warning, keep the name and return false, so the caller can try again. Only when the file is gone do I empty the stored name and return true. An exception anywhere else in the method is logged and reported as false, in line with how this class treats failures.

Take a stored name of Files with search enabled. Today AddCustomSearchConnector(false) leaves that connector where it is and AddCustomSearchConnector(true) writes it afresh, so it is present either way. With the new method, RemoveCustomSearchConnector deletes it, empties the stored name and returns true. A second call finds an empty name and returns true without touching the desktop. If the delete fails and the file remains, the result is false and the stored name is still Files. A connector the user has already deleted by hand also ends in true, provided nothing else goes wrong.

Removal is not a lasting opt-out: the next AddCustomSearchConnector call writes the connector again while search is enabled, even with force false, because there is no existing one to keep. I say so in that method's summary, since a caller could easily assume otherwise. Tests should pin down the successful removal with the name cleared, the failed delete with the name kept, the empty-name case, and the return of the connector after a removal.

@@ -36,6 +36,8 @@
         /// federated search is enabled; force true always rebuilds it. When search is disabled, the
         /// old connector is deleted and nothing new is written, but the stored folder name is still
         /// updated. Every failure, including failed XML edits, is logged and swallowed.
+        /// A connector taken away by RemoveCustomSearchConnector is written again by the next call
+        /// while federated search is enabled, even with force false.
         /// </summary>
         public void AddCustomSearchConnector(bool force)
         {
@@ -113,6 +115,41 @@
             catch (Exception e)
             {
                 Log.Error(e, @"RemoveFederatedSearch");
+            }
+        }
+
+        /// <summary>
+        /// Takes the connector off the desktop whatever the organization's settings say. Returns
+        /// true when no connector is left under the stored folder name, false when it could not be
+        /// removed; in that case the name is kept so that a later call can try again.
+        /// </summary>
+        public bool RemoveCustomSearchConnector()
+        {
+            try
+            {
+                var federatedSearchFolderName = Singleton<UserSettings>.Inst[UserSettingKeys.FederatedSearchFolderName];
+                if (string.IsNullOrEmpty(federatedSearchFolderName))
+                {
+                    return true;
+                }
+
+                var deskTopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                RemoveFederatedSearch(deskTopDir, federatedSearchFolderName);
+
+                // A failed delete is only logged above, so look at the file itself.
+                if (Singleton<FileService>.Inst.ExistsFile(GetConnectorName(deskTopDir, federatedSearchFolderName)))
+                {
+                    Log.Warn($@"FederatedSearch icon {federatedSearchFolderName} could not be removed.");
+                    return false;
+                }
+
+                Singleton<UserSettings>.Inst[UserSettingKeys.FederatedSearchFolderName] = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"RemoveCustomSearchConnector");
+                return false;
             }
         }
 
